The pickup generator has only one test, and it only looks closely at the spear. The axe pickup's placement, collider and box size are never checked, and ids are only tried from one start value. A generator that fitted only the last weapon, or that ignored StartId in favour of a fixed number, could still pass. Every generated pickup should be checked against its own weapon, the ids should follow any StartId, and running the generator with no weapons should produce no pickups. Setting up this scene should also be easy to reuse.

Today the pickup generator test builds everything inline. It creates an inactive "Prefabs" object holding a "Pickup" template with a BoxCollider and a PickupSerializationHelper. It adds a PickupGenerator with StartId fixed at 100 and gives it two weapon prefabs, "Axe" and "Spear". Each weapon sits at y 9 with a mesh whose bounds are centred at (0, 0.5, 0) and whose height equals the length of its name. After running "Generate Pickups" the test reads the names and ids of every PickupSerializationHelper, then checks three things on pickups [1] alone: the weapon child is at the local origin, only one collider is left, and the BoxCollider is centred at (0, 0.5, 0) with size (0.2, 5, 0.2).

That leaves real gaps. Nothing is asserted about the axe beyond its name and id. If the generator fitted the box only for the last weapon, or left the first weapon's own collider in place, the test would still pass. The single StartId of 100 also cannot tell a generator that counts up from StartId apart from one that happens to start at 100. The mesh trick in the test is there so each weapon yields a different box height, but only one of those heights is ever compared.

I want the setup to be reusable first, so I can write more cases without copying twenty lines each time. I will lift the setup into a helper that takes a start id and a list of weapon names and returns the configured generator. Its body keeps the existing lines: the inactive prefabs object, the template at (5, 0, 0), the helper component, the weapons at y 9 with a renderer and their own BoxCollider, and the mesh whose height is the name length. I will make it an instance method rather than static like Mesh, because GameScene comes from the SceneTest base and is probably an instance member. A static helper might not compile against it.

The comment about the mesh height moves into the helper. Its old wording, "so the spear's box comes out 5 high", only makes sense beside a single test, so I will phrase it so it covers every weapon: a spear's box is 5 high and an axe's is 3. The comment about keeping the prefabs inactive comes along unchanged, because the reason still holds.

Next, the existing test becomes a Theory over the start id, with InlineData 100 and 7. The case for 100 keeps exactly what the test checks today: ("Axe_Pickup", 100) and ("Spear_Pickup", 101), then the spear's origin, its single collider and its (0.2, 5, 0.2) box. For 7 the expected pairs become ("Axe_Pickup", 7) and ("Spear_Pickup", 8). A generator with a hard-coded base would fail that case and pass the old one. I write the expected ids as startId and startId + 1, so the comment "Ids count up from StartId in weapon order" stays true as written. No check is dropped or loosened. The spear checks stay as they are and simply run for both start ids.

Then I add a test that checks every pickup instead of one. It uses three weapons, "Axe", "Spear" and "Longbow", so the expected box heights are 3, 5 and 7, all different. It starts at id 200, so the expected pairs are ("Axe_Pickup", 200), ("Spear_Pickup", 201) and ("Longbow_Pickup", 202). I build that list from the names array with an indexed Select, so the array stays the single source of truth. For each index the test checks the same three things the spear check does: local position zero on child 0, a single collider in the pickup, and a BoxCollider with centre (0, 0.5, 0) and size (0.2, name length, 0.2). For the longbow that means size (0.2, 7, 0.2). A generator that sized every box from the first weapon would give 3 for all three pickups and fail at index 1.

This test relies on the same ordering assumption the existing test makes when it picks pickups [1] as the spear: FindObjectsOfType returns pickups in generation order. I keep that assumption rather than sorting by name. Sorting would hide a generator that assigns ids out of order, and the ids are compared in the same sequence as the names anyway.

I considered checking the child's name against the weapon name too. But the generator probably instantiates the weapon, and the child may be named with a clone suffix, so that check would be guessing. Position, collider count and box size are what the existing test already treats as the contract, so I stay with those.

The third case is the empty one. The helper called with a start id and no names gives an empty WeaponPrefabs array. After "Generate Pickups" there should be no PickupSerializationHelper found at all. The template carries one, but it lies under the inactive prefabs object, which is exactly why the setup keeps that object inactive. So an empty result means the generator made nothing. That protects against a generator that adds an extra pickup from the template itself, or that emits a placeholder when the list is empty. It probably just loops over the array, so I expect no exception, and the test pins that down too.

Placing the helper next to Mesh keeps the file's shape, where small helpers come first and tests follow. The new tests go right after the existing generator test, so all generator cases sit together. Nothing outside the pickup generator tests changes. The dino, obstacle, texture limit, ping-pong, config and item tests keep their own setup, since none of them shares this scene.

The params string[] signature lets the theory call the helper with two literal names. The full-fit test passes its names array directly, and the empty test passes none. The tuple comparisons use the same Assert.Equal over a sequence of (string, int) pairs as the existing line, with p.name and p.PrefabId on the actual side. So the element types match what already compiles there.

In short, a generator that works today sees the start id 100 case exactly as before. It also gets a start id 7 case, a three-weapon case with every box and child checked, and an empty case. Each new assertion follows from the mesh sizes and positions the helper sets up, not from any new assumption about the generator.

@@ -9,6 +9,29 @@
 	private static Mesh Mesh (Vector3 center, Vector3 size)
 	{
 		return new Mesh { bounds = new Bounds (center, size) };
+	}
+
+	private PickupGenerator Generator (int startId, params string[] weaponNames)
+	{
+		var prefabs = new GameObject ("Prefabs");
+		// Inactive, so FindObjectsOfType later sees only the generated pickups and not this
+		// template.
+		prefabs.SetActive (false);
+		var pickup = GameScene.Add<BoxCollider> (prefabs, "Pickup", new Vector3 (5f, 0f, 0f));
+		pickup.gameObject.AddComponent<PickupSerializationHelper> ();
+		var generator = GameScene.Add<PickupGenerator> (null, "Generator");
+		generator.PickupPrefab = pickup.gameObject;
+		generator.StartId = startId;
+		generator.WeaponPrefabs = weaponNames.Select (name => {
+			var weapon = GameScene.Add<MeshFilter> (prefabs, name, new Vector3 (0f, 9f, 0f));
+			// Mesh height equals the name length, so a spear's box comes out 5 high and an
+			// axe's 3.
+			weapon.sharedMesh = Mesh (new Vector3 (0f, 0.5f, 0f), new Vector3 (0.2f, name.Length, 0.2f));
+			weapon.gameObject.AddComponent<Renderer> ();
+			weapon.gameObject.AddComponent<BoxCollider> ();
+			return weapon.gameObject;
+		}).ToArray ();
+		return generator;
 	}
 
 	[Fact]
@@ -73,32 +96,18 @@
 		Assert.Equal (new [] { spineCollider }, setup.GetComponentsInChildren<CapsuleCollider> ());
 	}
 
-	[Fact]
-	public void ThePickupGeneratorMakesAFittedPickupPerWeapon ()
-	{
-		var prefabs = new GameObject ("Prefabs");
-		// Inactive, so FindObjectsOfType later sees only the generated pickups and not this
-		// template.
-		prefabs.SetActive (false);
-		var pickup = GameScene.Add<BoxCollider> (prefabs, "Pickup", new Vector3 (5f, 0f, 0f));
-		pickup.gameObject.AddComponent<PickupSerializationHelper> ();
-		var generator = GameScene.Add<PickupGenerator> (null, "Generator");
-		generator.PickupPrefab = pickup.gameObject;
-		generator.StartId = 100;
-		generator.WeaponPrefabs = new [] { "Axe", "Spear" }.Select (name => {
-			var weapon = GameScene.Add<MeshFilter> (prefabs, name, new Vector3 (0f, 9f, 0f));
-			// Mesh height equals the name length, so the spear's box comes out 5 high.
-			weapon.sharedMesh = Mesh (new Vector3 (0f, 0.5f, 0f), new Vector3 (0.2f, name.Length, 0.2f));
-			weapon.gameObject.AddComponent<Renderer> ();
-			weapon.gameObject.AddComponent<BoxCollider> ();
-			return weapon.gameObject;
-		}).ToArray ();
+	[Theory]
+	[InlineData (100)]
+	[InlineData (7)]
+	public void ThePickupGeneratorMakesAFittedPickupPerWeapon (int startId)
+	{
+		var generator = Generator (startId, "Axe", "Spear");
 
 		ContextMenu (generator, "Generate Pickups");
 
 		var pickups = Object.FindObjectsOfType<PickupSerializationHelper> ();
 		// Ids count up from StartId in weapon order.
-		Assert.Equal (new [] { ("Axe_Pickup", 100), ("Spear_Pickup", 101) }, pickups.Select (p => (p.name, p.PrefabId)));
+		Assert.Equal (new [] { ("Axe_Pickup", startId), ("Spear_Pickup", startId + 1) }, pickups.Select (p => (p.name, p.PrefabId)));
 		var spear = pickups [1];
 		var weaponObject = spear.transform.GetChild (0);
 		// The weapon sat at y 9 in its prefab but must sit at the pickup's origin.
@@ -107,6 +116,35 @@
 		Assert.Single (spear.GetComponentsInChildren<Collider> ());
 		var box = spear.GetComponent<BoxCollider> ();
 		Assert.Equal ((new Vector3 (0f, 0.5f, 0f), new Vector3 (0.2f, 5f, 0.2f)), (box.center, box.size));
+	}
+
+	[Fact]
+	public void EveryGeneratedPickupIsFittedToItsOwnWeapon ()
+	{
+		var names = new [] { "Axe", "Spear", "Longbow" };
+		var generator = Generator (200, names);
+
+		ContextMenu (generator, "Generate Pickups");
+
+		var pickups = Object.FindObjectsOfType<PickupSerializationHelper> ();
+		Assert.Equal (names.Select ((name, i) => (name + "_Pickup", 200 + i)), pickups.Select (p => (p.name, p.PrefabId)));
+		// Each pickup is checked, not just one, so a box sized from another weapon shows up.
+		for (int i = 0; i < names.Length; i++) {
+			var weaponObject = pickups [i].transform.GetChild (0);
+			Assert.Equal (Vector3.zero, weaponObject.localPosition);
+			Assert.Single (pickups [i].GetComponentsInChildren<Collider> ());
+			var box = pickups [i].GetComponent<BoxCollider> ();
+			Assert.Equal ((new Vector3 (0f, 0.5f, 0f), new Vector3 (0.2f, names [i].Length, 0.2f)), (box.center, box.size));
+		}
+	}
+
+	[Fact]
+	public void ThePickupGeneratorMakesNothingWithoutWeapons ()
+	{
+		ContextMenu (Generator (100), "Generate Pickups");
+
+		// The template lies under the inactive prefabs object, so any pickup found is generated.
+		Assert.Empty (Object.FindObjectsOfType<PickupSerializationHelper> ());
 	}
 
 	[Fact]
